The USB driver update check spells out the same "read this revision element as an integer, otherwise use 0" rule three times, for major, minor and micro, inside a deep stack of nested conditions. State that rule once and make the package lookup flatter, so the fallback can't drift between the parts. Results must stay exactly as they are for every listing.

The lookup finds the USB driver package node, then its revision node, then builds UpdateVersion from three long arguments. Each argument selects a child element, substitutes an empty string when the element is absent, tries to parse an integer and falls back to 0. Only the element name and the out variable differ. The third variable is called build although it reads micro, which makes a reader stop and check that the lines really do the same thing. A change to the fallback would have to be repeated in all three lines, and missing one would still compile.

The nesting adds to that. The package condition contains nothing except the revision condition, and neither has an else branch, so two levels of braces express a single requirement: both nodes must exist. Joining them with && keeps the order of evaluation, because the revision is only selected once packageNode is bound. I want the parsing rule in a small private static method that takes the revision node, the element name and the namespace manager. A loop over the three names would also remove the repetition, but it needs an array and indexed arguments to say something that three named calls say more plainly. The explanation of the fallback belongs with the rule, so it moves there.

It is tempting to fold the archive condition into the same && chain, and I am leaving that one nested. Today UpdateVersion is assigned before the archive is selected. If the version type rejects a negative part, as it probably does, a malformed revision fails at that assignment whether or not an archive matches the host. Asking for the archive first would hide that failure whenever no archive matches. Keeping the assignment where it is avoids the question, and a missing archive still falls through to the code that empties Filename and Checksum and resets UpdateVersion.

Take a revision with major 30, no minor element and micro "x". The present lines parse "30" to 30, turn the absent minor into an empty string that fails to parse and gives 0, and fail on "x" to give 0, so the version is built from 30, 0, 0. With the shared method, the three calls return 30, 0 and 0 in the same order. For 13, 1 and 4, both forms pass 13, 1, 4. A package without a revision node skips the assignment in both forms, since the second half of the joined condition is false.

Nothing public changes: the new method is private, and the existing test that expects CheckForUpdates to return true on a driver should compile and pass as before. That test alone does not pin the fallback. A useful addition would feed in a listing with one absent and one non-numeric part and check the resulting UpdateVersion, and another would cover a revision with no archive for the host, expecting false and an empty Filename.

@@ -43,23 +43,18 @@
                     {
                         try
                         {
-                            if(xmlDoc.SelectSingleNode("sdk:sdk-addon/remotePackage[@path='extras;google;usb_driver']", nspace) is { } packageNode)
+                            if(xmlDoc.SelectSingleNode("sdk:sdk-addon/remotePackage[@path='extras;google;usb_driver']", nspace) is { } packageNode &&
+                                packageNode.SelectSingleNode("revision", nspace) is { } revisionNode)
                             {
-                                if(packageNode.SelectSingleNode("revision", nspace) is { } revisionNode)
+                                UpdateVersion = new(
+                                    GetRevisionPart(revisionNode, "major", nspace),
+                                    GetRevisionPart(revisionNode, "minor", nspace),
+                                    GetRevisionPart(revisionNode, "micro", nspace));
+                                if(packageNode.SelectSingleNode("archives/archive[host-os='" + System + "']", nspace) is { } archiveNode)
                                 {
-                                    // Each part falls back to 0 when its element is missing or is
-                                    // not an integer: for example, major 30, no minor element and
-                                    // micro "x" give 30, 0, 0.
-                                    UpdateVersion = new(
-                                        int.TryParse(revisionNode.SelectSingleNode("major", nspace)?.InnerText ?? string.Empty, out int major) ? major : 0,
-                                        int.TryParse(revisionNode.SelectSingleNode("minor", nspace)?.InnerText ?? string.Empty, out int minor) ? minor : 0,
-                                        int.TryParse(revisionNode.SelectSingleNode("micro", nspace)?.InnerText ?? string.Empty, out int build) ? build : 0);
-                                    if(packageNode.SelectSingleNode("archives/archive[host-os='" + System + "']", nspace) is { } archiveNode)
-                                    {
-                                        Filename = archiveNode.SelectSingleNode("complete/url", nspace)?.InnerText;
-                                        Checksum = archiveNode.SelectSingleNode("complete/checksum", nspace)?.InnerText;
-                                        return UpdateVersion > CurrentVersion;
-                                    }
+                                    Filename = archiveNode.SelectSingleNode("complete/url", nspace)?.InnerText;
+                                    Checksum = archiveNode.SelectSingleNode("complete/checksum", nspace)?.InnerText;
+                                    return UpdateVersion > CurrentVersion;
                                 }
                             }
                         }
@@ -77,4 +72,9 @@
         UpdateVersion = new();
         return false;
     }
+
+    // Each part falls back to 0 when its element is missing or is not an integer: for example,
+    // major 30, no minor element and micro "x" give 30, 0, 0.
+    private static int GetRevisionPart(XmlNode revisionNode, string name, XmlNamespaceManager nspace)
+        => int.TryParse(revisionNode.SelectSingleNode(name, nspace)?.InnerText ?? string.Empty, out int part) ? part : 0;
 }
